InsertTextFragment can put new text on the wrong side of an existing fragment. The given index counts fragments, but the conversion to a raw portion position goes wrong when several empty portions precede the target. It also skips any empty portion that does have a fragment, as one inserted with empty text does. The shape's text order then disagrees with the fragment list, or a valid index is refused.

An insert should always land directly after the fragment that precedes the index, whatever empty portions surround it. Inserts at the front, and inserts into paragraphs without empty portions, should land where they do today.

The index that InsertTextFragment receives is a position in the list of fragments, while Portions.Insert needs a raw position inside one paragraph. The two differ because InitFragments skips every portion whose text is null or empty. All of the translation between them rests on CountUnvisibleCharProtections, which looks only at the text of portions, and this is where the trouble lies.

The first fault is in the last step, where idx grows by the number of empty portions in the range from 0 to idx - 1. That range is measured in raw positions, but its upper end is a fragment index. Each empty portion found pushes the target further right, and the portions it is pushed over are never examined. One empty portion at the front happens to work, but two do not.

Take a paragraph with the portions empty, empty, a, b and an insert at index 1, which should land between a and b. The present code checks only raw position 0, finds one empty portion and inserts at raw position 2. That is in front of a, so the shape reads new, a, b, while the caller asked for a, new, b. The same happens further along: with a, empty, empty, b and index 2, the range covers positions 0 and 1, one empty portion is counted, and the insert goes to 3, in front of b instead of after it.

The second fault is the assumption that an empty portion never has a fragment. That holds for what InitFragments builds, but InsertTextFragment calls InitFragment for the new portion and returns the result without looking at its text. If text is empty, a fragment now stands for an empty portion. The base class probably places that fragment in the list at the requested index, so from then on the list and the text-based count disagree.

Suppose a paragraph holds a and b, and an empty text goes in at index 1. The fragments are then a, empty, b. An insert at index 2 should land between the empty portion and b, at raw position 2. The present count sees two portions with text, so the paragraph accepts the index, then one empty portion in positions 0 to 1 moves it to 3, behind b. An insert at index 3 is worse: 3 is greater than 2, so the paragraph is passed, and if it is the only one, the method throws an exception saying the frame has no paragraphs.

Correcting only the range would cure the first fault and leave the second. I could walk the paragraph and skip empty portions properly, but text would still be the wrong test. The question that matters is whether a portion has a fragment in this collection, and the collection is the place that knows the answer. So I keep a set of the portions that have a fragment and ask it instead of reading the text.

Reading the same fact out of GetItems is the other obvious route, since each fragment exposes its Portion. It would avoid a second record of the same thing, but every lookup would then have to cast the items and search through them, and it would lean on when the base class adds the returned fragment. A HashSet of IPortion called fragmentPortions is simpler to query. The price is that it must stay in step with the fragments, so I want as few places as possible that write to it.

There are only two such places. InitFragment creates every fragment, both for the initial list and for an insert, so it records the portion there. OnItemRemoving forgets the portion before it searches the paragraphs, because the fragment leaves the collection even when no paragraph holds its portion any more. The set has a field initializer, and C# runs those before the constructor body, so it exists by the time InitFragments runs.

With the set in place, the paragraph search keeps its shape. CountFragmentPortions gives the number of fragments in a paragraph, and the loop passes the paragraph only if idx is greater than that number. I keep equality inside the paragraph on purpose: an index that falls between two paragraphs still appends to the earlier one, as it does now.

FindInsertPosition then does the second half. It walks the raw portions, counts those that have a fragment, and returns the position right after the one whose count reaches the index. For empty, empty, a, b and index 1, the first recorded portion is a at raw position 2, so the result is 3, between a and b. For the fragments a, empty, b, index 2 gives raw position 2, and index 3 gives 3, which is the end of the paragraph.

Index 0 needs its own rule, because no fragment comes before it. The present code counts an empty range and inserts at raw position 0, ahead of any leading empty portions, and I keep that. A negative index also reaches Portions.Insert unchanged today, so the helper hands it back as it is instead of turning it into an append. The final return of the portion count is there for the compiler, since the loop has already made sure the paragraph holds enough fragments.

Where a paragraph's only empty portion has no fragment and sits between portions with text, the results should match the present ones. For a, empty, b, index 1 gives raw position 1 and index 2 gives 3 under both versions. An index above the total number of fragments still ends in the same InvalidOperationException with the same message, and only the comment above it has to speak of fragments instead of non-empty portions. PresentationShape creates the collection by passing just the shape, and that constructor call does not change.

One dependency deserves a check. The set matches portions by identity, as Portions.Contains already does on removal. If other code replaces the whole text of the frame while this collection is alive, the recorded portions are no longer in any paragraph, and an insert above index 0 would throw where the text count might have found some place. The fragments themselves would be stale in that case as well, so such code probably has to rebuild the collection anyway, but I still have to confirm that.

Tests should pin the raw order of portions after an insert, since the returned fragment says nothing about its position. The cases I want are two leading empty portions with index 1, two empty portions in the middle with index 2, and an insert before and after a fragment with empty text. Beyond those, I want index 0 with a leading empty portion, an index equal to the first paragraph's fragment count, and an insert after a removal, which proves that OnItemRemoving keeps the set in step.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the text of one Aspose auto shape as a list of formatted text fragments, one for each
- * non-empty portion, built once in the constructor. Because empty portions get no fragment,
- * fragment indexes skip them, and InsertTextFragment turns such an index back into a paragraph and
- * a raw portion position before inserting. Removing a fragment deletes its portion from the
+ * non-empty portion, built once in the constructor. Empty portions found at that time get no
+ * fragment, so a fragment index is not a raw portion position. The collection therefore remembers
+ * which portions have a fragment, and InsertTextFragment uses that record to turn an index back
+ * into a paragraph and a raw position. Removing a fragment deletes its portion from the
  * paragraph that holds it, and text is read straight from the text frame, so edits made here
  * change the shape itself.
  */
@@ -25,6 +26,12 @@
         /// of the collection.
         /// </summary>
         private readonly IAutoShape shape;
+
+        /// <summary>
+        /// The portions that a fragment of this collection stands for. Fragment indexes count
+        /// exactly these portions, whether or not their text is empty, and pass over all others.
+        /// </summary>
+        private readonly HashSet<IPortion> fragmentPortions = new HashSet<IPortion>();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PresentationFormattedTextFragmentCollection"/>
@@ -34,7 +41,7 @@
             : base(FormattedTextFragmentCollectionType.UnlimitedFragments)
         {
             shape = s;
-            // Runs after the field is set because it reads the shape's paragraphs.
+            // Runs after the shape is set because it reads the shape's paragraphs.
             InitFragments();
         }
 
@@ -53,8 +60,12 @@
         internal override void OnItemRemoving(FormattedTextFragment fragment)
         {
             var pres = (PresentationFormattedTextFragment) fragment;
+            // The fragment leaves the collection even if no paragraph holds its portion any more,
+            // so the portion stops counting for fragment indexes in either case.
+            fragmentPortions.Remove(pres.Portion);
+
             // Portions are matched by reference, and the loop stops after the first paragraph that
-            // holds the portion; if no paragraph holds it, nothing is removed.
+            // holds the portion; if no paragraph holds it, the text frame stays as it is.
             foreach (IParagraph para in shape.TextFrame.Paragraphs)
             {
                 if (!para.Portions.Contains(pres.Portion))
@@ -73,17 +84,19 @@
             int index, string text, Font font, Color color, Color backColor)
         {
             // The index runs across all paragraphs, and each paragraph passed reduces it by that
-            // paragraph's count of non-empty portions. Example: paragraphs with 3 portions (1
-            // empty) and 2 portions, index 4: 4 > 3 - 1, so idx = 4 - (3 - 1) = 2, and the fragment
-            // goes into the second paragraph.
+            // paragraph's count of fragments. Example: paragraphs with 3 portions (1 without a
+            // fragment) and 2 portions, index 4: the first paragraph has 2 fragments and 4 > 2, so
+            // idx = 4 - 2 = 2, and the fragment goes into the second paragraph.
             int idx = index;
             foreach (var para in shape.TextFrame.Paragraphs)
             {
-                // Equality is accepted here: with 2 non-empty portions in a paragraph, index 2
-                // lands in that paragraph and the new portion goes after both of them.
-                if (idx > para.Portions.Count - CountUnvisibleCharProtections(para.Portions))
-                {
-                    idx -= para.Portions.Count - CountUnvisibleCharProtections(para.Portions);
+                int fragmentCount = CountFragmentPortions(para.Portions);
+
+                // Equality is accepted here: with 2 fragments in a paragraph, index 2 lands in
+                // that paragraph and the new portion goes after both of them.
+                if (idx > fragmentCount)
+                {
+                    idx -= fragmentCount;
                     continue;
                 }
 
@@ -118,44 +131,67 @@
                     newPortion.PortionFormat.FillFormat.SolidFillColor.Color = ColorConverter.ColorToDrawingColor(color);
                 }
 
-                // Turns the visible index into a raw one by adding the empty portions that come
-                // before it. Example: portions empty, a, b with idx 1 count one empty portion at
-                // position 0, so the new portion goes in at 2, between a and b. With idx 0 the
-                // range is empty and nothing is added.
-                idx += CountUnvisibleCharProtections(para.Portions, 0, idx - 1);
-                para.Portions.Insert(idx, newPortion);
+                // From here on idx counts fragments within this paragraph only, and Insert needs
+                // the raw position among all of its portions.
+                para.Portions.Insert(FindInsertPosition(para.Portions, idx), newPortion);
 
                 return InitFragment(newPortion);
             }
 
             // Reached when no paragraph took the index, that is, when the frame has no paragraphs
-            // or the index is above the total count of non-empty portions.
+            // or the index is above the total count of fragments whose portions are in the frame.
             throw new System.InvalidOperationException("TextFrame doesn't contain paragraphs.");
         }
 
         #endregion
 
-        #region CountUnvisibleCharProtections
-
-        static int CountUnvisibleCharProtections(IPortionCollection portion)
-        {
-            return CountUnvisibleCharProtections(portion, 0, portion.Count - 1);
-        }
-
-        /// <summary>
-        /// Counts the portions whose text is null or empty within the inclusive range start to end;
-        /// an end below start gives 0.
-        /// </summary>
-        static int CountUnvisibleCharProtections(IPortionCollection portion, int start, int end)
+        #region CountFragmentPortions
+
+        /// <summary>
+        /// Counts the portions of one paragraph that have a fragment in this collection.
+        /// </summary>
+        int CountFragmentPortions(IPortionCollection portions)
         {
             int count = 0;
-            for (int i = 0; i < portion.Count; i++)
-            {
-                if (start <= i && i <= end && string.IsNullOrEmpty(portion[i].Text))
+            for (int i = 0; i < portions.Count; i++)
+            {
+                if (fragmentPortions.Contains(portions[i]))
                     count++;
             }
 
             return count;
+        }
+
+        #endregion
+
+        #region FindInsertPosition
+
+        /// <summary>
+        /// Turns a fragment index within one paragraph into the raw position at which a new portion
+        /// has to be inserted, which is directly after the portion of the preceding fragment.
+        /// </summary>
+        int FindInsertPosition(IPortionCollection portions, int fragmentIndex)
+        {
+            // No fragment precedes index 0, so the new portion goes to the very front, ahead of any
+            // portions without a fragment. A negative index is handed on as it is.
+            if (fragmentIndex <= 0)
+                return fragmentIndex;
+
+            // Example: portions empty, empty, a, b where only a and b have fragments. Index 1
+            // stops at a, which is at position 2, and gives 3, between a and b.
+            int passed = 0;
+            for (int i = 0; i < portions.Count; i++)
+            {
+                if (!fragmentPortions.Contains(portions[i]))
+                    continue;
+
+                passed++;
+                if (passed == fragmentIndex)
+                    return i + 1;
+            }
+
+            // Not reached as long as the index is within the paragraph's count of fragments.
+            return portions.Count;
         }
         
         #endregion
@@ -169,6 +205,9 @@
             var backColor = shape.FillFormat.FillType == FillType.Solid
                 ? shape.FillFormat.SolidFillColor.Color
                 : System.Drawing.Color.Empty;
+
+            // Every fragment is created here, so this is the only place that records a portion.
+            fragmentPortions.Add(portion);
             return new PresentationFormattedTextFragment(portion, backColor);
         }
 
@@ -181,8 +220,8 @@
             foreach (var para in shape.TextFrame.Paragraphs)
             foreach (IPortion portion in para.Portions)
             {
-                // Empty portions get no fragment, which is why the indexes used elsewhere here
-                // leave them out.
+                // Portions that are empty at this point get no fragment and are not recorded in
+                // fragmentPortions, so fragment indexes pass over them.
                 if (string.IsNullOrEmpty(portion.Text))
                     continue;
 
